The test host can leave a live game server and a temporary folder behind. If anything fails while a Host is being set up, for example loading the first scene or writing the config, nothing cleans up. The half-built host's server keeps listening, and the engine still points at it. Teardown only stops the server and never releases it, and one failure there skips deleting the folder. Setup and teardown should always release what they took, even when a step fails, and the original setup error should still reach the test.

The constructor does several things that hold resources or shared state. It starts an ASP.NET server with `server.StartAsync().Wait()` and creates a temporary directory holding Config.xml. It then resets the engine and points `Engine.StreamingAssetsPath`, `Engine.LogSink`, `Program.Frame` and `Program.Now` at this host. Finally it loads scene 0 and runs a first `Frame()`. Every later step can throw. `Scenes.Install()` or `Engine.LoadScene(0)` can fail on a scene bug, and `Frame()` runs game code for the first time.

When a constructor throws, the object is never handed to the caller. The tests write `using var host = new Host(...)`, so `Dispose` is never called in that case. Today the server from that failed host goes on listening on its loopback port for the rest of the test process. The temp directory stays on disk, and `Program.Frame` still refers to the dead host's `Frame`. Tests run one after another in this assembly, so a broken scene can leave one such orphan per test that builds a Host.

`Dispose` has two problems of its own. It calls `server.StopAsync()` but never disposes the `WebApplication`. Stopping the host does not dispose its service provider, so each test leaks the container and whatever it owns. The steps also run in a plain sequence. If `StopAsync` throws, `Directory.Delete(dir, true)` never runs.

I want setup to clean up after itself on failure and teardown to run every cleanup step whatever happens. The simplest route is to wrap the part of the constructor that starts things in a try. On any exception it calls `Dispose` and then rethrows the original exception with `throw;` so the test sees the real cause. The cleanup call is wrapped in its own empty catch. That way a second failure during cleanup cannot hide the first. I leave the `server.Use` registration outside the try. It only adds middleware and holds nothing.

I considered a separate cleanup method that both the constructor and `Dispose` share. I decided against it because `Dispose` already is that method once it tolerates a partly built host. The constructor can fail before the directory exists, so `dir` may still be null, and `Dispose` must check that. `dir` is a readonly field, but assigning it inside a try block within the constructor is allowed.

Inside `Dispose` I keep the present order: reset the engine, clear `Program.Frame`, stop the server. These now sit in a try whose finally disposes the server through `DisposeAsync().AsTask().Wait()`. A nested finally deletes the directory when it exists. The server is released and the folder removed even if the reset or the stop throws. `StopAsync` on a server whose start failed probably just returns; if it throws, the finally blocks still run.

Take an example where `Engine.LoadScene(0)` throws an InvalidOperationException. Under the present lines the exception reaches the test, the server stays bound, the directory with Config.xml stays, and `Program.Frame` still points at the broken host. Under the new lines the same InvalidOperationException reaches the test. Before that, the engine is reset, `Program.Frame` is null, the server is stopped and disposed, and the directory is gone. Now take a normal test that disposes its host. Before, the server is stopped but its services live on. After, the server is stopped and then disposed, and the folder is deleted as before.

Nothing callers use changes. The constructor's parameters, `Frame`, `Do`, `Find`, `Text`, `WaitForSecond`, `Logged`, `Login`, `Open` and the public fields stay as they are. A successful run of the constructor does exactly what it does today. A check worth keeping in mind: make a scene throw on load, build a Host and expect the exception. Then confirm that the next Host starts cleanly and that `Program.Frame` was cleared in between.

@@ -40,17 +40,26 @@
             c.Response.StatusCode = status;
             return System.Threading.Tasks.Task.CompletedTask;
         });
-        server.StartAsync().Wait();
-        dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "Config.xml"), "<config><URL>" + GameServerApp.Address(server) + "</URL></config>");
-        Engine.Reset();
-        Engine.StreamingAssetsPath = dir;
-        Engine.LogSink = line => { lock (Log) Log.Add(line); };
-        Scenes.Install();
-        Program.Frame = Frame;
-        Program.Now = () => Time;
-        Engine.LoadScene(0);
-        Frame();
+        try
+        {
+            server.StartAsync().Wait();
+            dir = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(dir, "Config.xml"), "<config><URL>" + GameServerApp.Address(server) + "</URL></config>");
+            Engine.Reset();
+            Engine.StreamingAssetsPath = dir;
+            Engine.LogSink = line => { lock (Log) Log.Add(line); };
+            Scenes.Install();
+            Program.Frame = Frame;
+            Program.Now = () => Time;
+            Engine.LoadScene(0);
+            Frame();
+        }
+        catch
+        {
+            // a Host whose constructor throws is never disposed by its caller, so the server, the folder and the engine are let go here
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     public void Frame()
@@ -103,9 +112,22 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Program.Frame = null;
-        server.StopAsync().Wait();
-        Directory.Delete(dir, true);
+        try
+        {
+            Engine.Reset();
+            Program.Frame = null;
+            server.StopAsync().Wait();
+        }
+        finally
+        {
+            try
+            {
+                server.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
